A health risk carries its date twice: as a real date and as the text used for editing. When only one of the two is filled in and the object is serialized and read back, the other stays empty. A dated risk then reaches its reader with no editing text, and a date typed as text leaves the real date at 01/01/0001. After deserialization, the missing half should be derived from the one present, in day/month/year form. Values that were supplied, an emptied text and unreadable text must be left alone, and the serialized form must not change.

The class holds the date of a health risk in two independent members. DateRisque is a DateTime, and DateRisqueForEditing is a string documented as the same date, formatted. Both are plain auto-properties, so nothing ties one to the other. Whoever fills the object has to remember to fill both, and the type gives no hint when one has been forgotten.

The two omissions fail differently. If only DateRisque is filled, DateRisqueForEditing is null and an edit field bound to it is blank although the risk is dated. If only the text is filled, DateRisque keeps its default, 1 January of year 1, because a DateTime cannot be null. That second case is the nastier one, since the value looks like a date and can travel on as if it were meant.

The type is marked Serializable and lives in a contracts namespace, so crossing a serialization boundary is its purpose. That is where I want the repair: when an instance has just been rebuilt, all its members are known, and no later assignment by the deserializer can undo the work. A method marked OnDeserialized runs at exactly that moment. BinaryFormatter and DataContractSerializer both honour it. XmlSerializer does not, so if some path relies on that one it gains nothing; which serializer the hosts use still has to be checked.

The obvious alternative is a getter on DateRisqueForEditing that falls back to formatting DateRisque. It would also cover objects that never leave the process, but it needs an explicit backing field. For a Serializable type, field-based serializers write the names of the fields, so replacing an auto-property with a named field changes what goes into the payload. Data already saved, or a peer still running the earlier assembly, could then fail to match. Keeping both auto-properties and adding only methods and a constant leaves the serialized members as they are. I also leave out a matching hook before serialization, because it would alter the sender's own object and the content it writes.

The rule is to complete, never to correct. If the text is null, the date supplies it, provided the date is not the default. If the text is present and the date is still the default, the text supplies the date. If both are present, neither moves, even when they disagree: nothing in the object says which one is right, and a silent choice would lose information. The comments on the two properties should state this, because a reader of the contract will otherwise assume they are always equal.

Null and empty text need to be kept apart. Null means that nobody supplied the text, whereas an empty string may well come from a user who cleared the field. If I treated both as missing, clearing the text while the old date is still in the object would bring the old date back into the field. So only null triggers formatting. An empty string goes down the parsing path, where it either finds a date already set and stops, or fails to parse and changes nothing.

For the format I use dd/MM/yyyy with the invariant culture, held in one constant that serves both directions so that they cannot drift apart. The comments are in French and the text is meant for editing, so day first is probably what the screens expect, but this should be confirmed against the code that fills the field today. The invariant culture matters because the slash in a .NET format string is otherwise replaced by the current culture's separator, and the result would depend on the machine. Parsing goes through TryParseExact, so a bad entry cannot turn a successful deserialization into an exception.

Take a risk with DateRisque at 5 March 2024 14:30 and DateRisqueForEditing null. Today it comes back with the same date and a null text; afterwards the text is 05/03/2024 and the date still holds 14:30. Take the reverse, the text 05/03/2024 with no date. Today DateRisque comes back as 01/01/0001; afterwards it is 5 March 2024 at midnight. With the text 2024-03-05 and no date, parsing fails, so the text stays as typed and the date stays at its default, exactly as now.

One limit concerns time zones. The text is formatted from the DateTime as it arrives, without conversion. If a serializer delivers midnight in Paris as 23:00 UTC of the day before, the text shows the day before. I prefer not to guess a zone inside a contract, but it is worth checking that risk dates travel without one. Existing callers keep compiling: the host's GetRisqueSanitaireByIds returns a list of this type, and no public member changes its name or type.

Tests should round-trip an instance through a serializer that honours the callback and pin each case: date only, valid text only, neither, both in disagreement, empty text with a date, and unreadable text without one. One of them should run under a culture whose date separator is not a slash, to hold the invariant formatting in place. Another should confirm that the source object is untouched after being serialized, since the completion belongs to the reading side alone.

@@ -1,13 +1,24 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Forms.Module.Contracts.Services.VSM
 {
     /// <summary>
     /// Contrat de données pour un risque sanitaire.
     /// </summary>
+    /// <remarks>
+    /// Après désérialisation, si une seule des deux formes de la date du risque est renseignée,
+    /// l'autre en est déduite. Une valeur déjà fournie n'est jamais remplacée.
+    /// </remarks>
     [Serializable]
     public class RisqueSanitaire
     {
+        /// <summary>
+        /// Format de la date du risque sanitaire en édition.
+        /// </summary>
+        private const string FormatDateRisque = "dd/MM/yyyy";
+
         /// <summary>
         /// Identifiant.
         /// </summary>
@@ -25,11 +36,14 @@
 
         /// <summary>
         /// Date du risque sanitaire.
+        /// Si elle est absente à la désérialisation, elle est lue depuis <see cref="DateRisqueForEditing"/>.
         /// </summary>
         public DateTime DateRisque { get; set; }
 
         /// <summary>
-        /// Date du risque sanitaire formatée.
+        /// Date du risque sanitaire formatée (jj/mm/aaaa).
+        /// Si elle est nulle à la désérialisation, elle est déduite de <see cref="DateRisque"/>.
+        /// Une chaîne vide ou illisible est conservée telle quelle.
         /// </summary>
         public string DateRisqueForEditing { get; set; }
 
@@ -92,5 +106,51 @@
         /// Suppression logique.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Complète la forme manquante de la date du risque une fois l'objet désérialisé.
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation.</param>
+        [OnDeserialized]
+        private void CompleterApresDeserialisation(StreamingContext context)
+        {
+            // Une chaîne vide peut être un effacement volontaire : seul null est considéré comme absent.
+            if (DateRisqueForEditing == null)
+            {
+                CompleterDateRisqueForEditing();
+            }
+            else
+            {
+                CompleterDateRisque();
+            }
+        }
+
+        /// <summary>
+        /// Déduit la date formatée de la date du risque, si celle-ci est renseignée.
+        /// </summary>
+        private void CompleterDateRisqueForEditing()
+        {
+            if (DateRisque != default(DateTime))
+            {
+                DateRisqueForEditing = DateRisque.ToString(FormatDateRisque, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Déduit la date du risque de la date formatée, si la date n'est pas déjà renseignée.
+        /// </summary>
+        private void CompleterDateRisque()
+        {
+            if (DateRisque != default(DateTime))
+            {
+                return;
+            }
+
+            DateTime dateSaisie;
+            if (DateTime.TryParseExact(DateRisqueForEditing, FormatDateRisque, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateSaisie))
+            {
+                DateRisque = dateSaisie;
+            }
+        }
     }
 }
